With truncated response logging on, every successful response body is tagged "(possibly truncated)", even a tiny one. The log never says whether the body was actually cut or how long it was. Bodies that fit should be logged plainly, and cut bodies should state their original length.

When `truncateVerboseLog` is true and the body is not null, `LogResponse` always logs the body through `Truncate(500)` with the fixed suffix " (possibly truncated)". The suffix does not depend on the body's length. A two-line JSON reply gets the same marker as a multi-kilobyte payload. Someone reading the network log cannot tell whether they are seeing the whole response, or how much is missing. The hedge "possibly" exists only because the code never checks.

The fix is to compare `wwwBody.Length` with the limit before logging. At or under the limit, the body is logged exactly as the untruncated branch logs it, with no marker. Over the limit, it goes through `Truncate` with the same limit and the message ends with " (truncated from N characters)". I am also pulling the 500 into a private const so the comparison and the `Truncate` call cannot drift apart. I could keep calling `Truncate` and compare its output with the input, but that relies on `Truncate` probably not adding its own ellipsis. A length check against the same constant is simpler and does not guess at that extension's behaviour.

Edge cases: a null body under truncation still logs nothing, because that guard stays as it is. A body of exactly 500 characters is not over the limit, so it gets no marker. Error responses still go to the warning with the full body, and the untruncated branch does not change. The `Skip` and `OnlyError` early returns come before this code, so they are unaffected. Callers such as `WebSender` pass `truncateVerboseLog` straight through, and nothing they pass changes meaning. Only the debug text differs. A test could capture the logged message and check that a short body has no marker and that a long body reports its length.

Examples: for a 15-character body `{"status":"ok"}`, the log today reads "Response from request: <url>: {"status":"ok"} (possibly truncated)". Afterwards it reads "Response from request: <url>: {"status":"ok"}". For a 1200-character body, today's message ends in " (possibly truncated)". Afterwards it shows the same truncated text followed by " (truncated from 1200 characters)".

@@ -23,6 +23,9 @@
 {
     public class WwwWebHelper
     {
+        // Longest response body, in characters, shown by a truncated debug log.
+        private const int TruncatedBodyLogLength = 500;
+
         public static void LogResponse(WwwResponse wwwResponse, ResponseLogLevel responseLogLevel, bool truncateVerboseLog = false)
         {
             // Timed-out responses are never logged here, whatever the level.
@@ -59,8 +62,16 @@
                     // logs even a null body.
                     if (wwwBody != null)
                     {
-                        // The body passes through Truncate(500) before logging.
-                        SPLogger.LogDebug("Response from request: " + wwwUrl + ": " + wwwBody.Truncate(500) + " (possibly truncated)", VerboseLoggingFlags.Network);
+                        // Only bodies longer than TruncatedBodyLogLength are cut, and the message then
+                        // states the original length; shorter bodies are logged whole with no marker.
+                        if (wwwBody.Length > TruncatedBodyLogLength)
+                        {
+                            SPLogger.LogDebug("Response from request: " + wwwUrl + ": " + wwwBody.Truncate(TruncatedBodyLogLength) + " (truncated from " + wwwBody.Length + " characters)", VerboseLoggingFlags.Network);
+                        }
+                        else
+                        {
+                            SPLogger.LogDebug("Response from request: " + wwwUrl + ": " + wwwBody, VerboseLoggingFlags.Network);
+                        }
                     }
                 }
                 else
